The save/load tests only ever save once per run. Nothing checks what happens when the game saves again later in the same session: that the later values replace the earlier ones, and that drop item counts come back as they stood at the last save rather than with the first save's counts added again. The tests also never check that saving actually writes main.dat, although they do check that loading alone does not. Both gaps matter because the game saves many times per session. The suite should cover them, and the header comment should describe every test.

The first test sets every static field of MainData, adds drop items by name and by number, calls SaveData once, and then resets the type so the static constructor loads main.dat again. It then compares every value. The second test calls LoadData with no file present. It checks that no file appears and that the defaults hold, and it builds the path inline as Application.persistentDataPath + "/main.dat".

Two things the game does all the time are not covered. The first is saving more than once in a run. A save format that appends, or a drop item table that is merged with an old file instead of replacing it, would pass the single-save test and still go wrong in play. The first test already guards against counts doubling on repeated loads. It does not guard against the same kind of doubling across repeated saves. The second gap is that no test shows SaveData produces the file at all. The round-trip could in principle pass through some other state that Reset does not clear, and then the test would still pass without main.dat ever being written.

I'll add a third test that saves twice. First it sets ScenarioNo to 12, ReviewState to 0 and IsNotification to false, and adds 2 of "item003". It saves, then changes the three values to 13, 1 and true, adds one more "item003" and 4 of item 10 through the instance overload, and saves again. It keeps SaveTime from the second save before calling Reset. After the reload, ScenarioNo must be 13, ReviewState 1, IsNotification true, and SaveTime must equal the second stamp. Item 3 must read 3, item 10 must read 4, and DropItemTotalNum must read 7. AddDropItem probably adds to the stored count, as its name and the first test's comment ("Two of item 3 were added") suggest, so 2 + 1 gives 3. If the first save's counts were merged in again on load, item 3 would read 5 and the total 9. If the second save were lost, ScenarioNo would read 12.

I use only fields and calls the file already uses in the same way. That means the static AddDropItem with a string key, the instance AddDropItem with an int key, GetDropItemNum with an int, SaveTime and Reset. It needs nothing new from MainData. I reuse the same scalar fields as the first test, but I pick values that differ between the two saves. A match then cannot come from a value that simply never changed.

For the file check I add one assertion right after SaveData in the first test: the file must exist at the persistent data path. It pairs with the existing check in the defaults test that loading alone does not create it. The path now appears in two places, so I move it into one private static expression-bodied property on the test class and use it in both places. It has to be a property rather than a readonly field. The test base probably sets up persistentDataPath per test, so the path should be read when the test runs, not when the class is first touched.

Edge cases: the new test depends on each test starting without a main.dat. The defaults test already assumes this, since it asserts the file does not exist after a load, so the fixture probably clears it. The SaveTime comparison uses the value captured after the second SaveData, so it checks that the second stamp wins. An old stamp surviving would fail it. Comparing with DateTime equality is the same approach the first test already uses for its saved time.

No existing assertion is loosened. The only changes to existing lines are the header comment and the path expression in the defaults test. It now goes through the property, which builds the same string.

The header comment currently says "One test … The other test", which becomes false with three tests. I rewrite it so it describes the round-trip test, the defaults test, and the new double-save test, and I keep the existing wording where it still holds.

@@ -1,7 +1,9 @@
 /*
  * Checks that MainData's static fields round-trip through main.dat. One test sets every field,
  * saves, then resets the type so its static constructor loads the file again, and compares the
- * values. The other test loads with no file present and checks that the defaults hold.
+ * values. Another loads with no file present and checks that the defaults hold, and a third
+ * saves twice in one run and checks that the later save replaces the earlier one, drop item
+ * counts included.
  */
 using System;
 using UnityEngine;
@@ -9,6 +11,9 @@
 
 public class SaveLoadTests : GameTest
 {
+    // Read on each use: the path of the save file under the persistent data folder.
+    private static string MainDatPath => Application.persistentDataPath + "/main.dat";
+
     [Fact]
     public void EveryFieldSurvivesSaveAndLoad()
     {
@@ -26,6 +31,8 @@
         MainData.AddDropItem("item003", 2);
         new MainData().AddDropItem(10, 1);
         MainData.SaveData();
+        // Saving writes the file that the next run loads.
+        Assert.True(System.IO.File.Exists(MainDatPath));
         // SaveData stamps SaveTime, so it is captured here to check that the stamp itself is
         // written and read back.
         DateTime saved = MainData.SaveTime;
@@ -58,11 +65,37 @@
         MainData.LoadData();
 
         // Loading alone must not create the file.
-        Assert.False(System.IO.File.Exists(Application.persistentDataPath + "/main.dat"));
+        Assert.False(System.IO.File.Exists(MainDatPath));
         // A small nonzero AutoMove and a ReviewState of -1 are the defaults, distinct from the 0
         // the other test saves.
         Assert.Equal((1, 0.00001f, -1, 0), (MainData.ScenarioNo, MainData.AutoMove, MainData.ReviewState, MainData.DropItemTotalNum));
         Assert.Equal(new DateTime(2015, 7, 7, 21, 51, 0), MainData.NextSacrificeTime);
         Assert.Empty(MainData.DropItemNum);
     }
+
+    [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        MainData.ScenarioNo = 12; MainData.ReviewState = 0; MainData.IsNotification = false;
+        MainData.AddDropItem("item003", 2);
+        MainData.SaveData();
+
+        // Later in the same run the values change and more items are found, then the game saves again.
+        MainData.ScenarioNo = 13; MainData.ReviewState = 1; MainData.IsNotification = true;
+        MainData.AddDropItem("item003", 1);
+        new MainData().AddDropItem(10, 4);
+        MainData.SaveData();
+        DateTime saved = MainData.SaveTime;
+
+        Reset(typeof(MainData)); // a new run: the static constructor loads main.dat
+
+        // Only the second save is loaded: its values replace the first ones.
+        Assert.Equal((13, 1), (MainData.ScenarioNo, MainData.ReviewState));
+        Assert.True(MainData.IsNotification);
+        Assert.Equal(saved, MainData.SaveTime);
+        // Item counts are the running totals at the second save (2 + 1 of item 3, 4 of item 10),
+        // not those totals with the first save's 2 of item 3 added once more.
+        Assert.Equal((3, 4), (MainData.GetDropItemNum(3), MainData.GetDropItemNum(10)));
+        Assert.Equal(7, MainData.DropItemTotalNum);
+    }
 }
